The meeting result Word export always uses the one built-in template, so a different layout means overwriting the shipped file. Callers should be able to name another template in the same template folder. When they name none, the export should behave exactly as it does now.

Right now `exportWordFile` builds its template path from `Constant.TEMPLATE_PATH` plus the fixed name "exportWordMeetingResultTemplate.dfw". It logs that path and passes it to `wordFactory.setTemplatePath`. The `!string.IsNullOrEmpty(path)` guard can never fail, because the string is a concatenation that includes a non-empty literal. No caller can influence which template is filled. A customised layout, for example a differently styled report for another meeting type, means replacing the single shipped template for everyone.

I want an optional second parameter that carries a template file name resolved under `Constant.TEMPLATE_PATH`, defaulting to null. An optional parameter keeps both view models and the test working unchanged: they call `exportWordFile(path)` and still get the default template. I could let callers pass a full path instead, but the existing code treats `TEMPLATE_PATH` as the one place templates live. Keeping that root means the option only picks among templates installed there. A second overload would copy the whole body or just forward to it, and a default parameter does the same job more simply.

The chosen template has to contain the same block names the method fills: title, title1, motionName, special, minHolderTitle, minHolderSpecial, cumulative and minHolderCumulative. The method body does not change, so this is a requirement on the template author and not something the code checks. A null or empty name falls back to the default, so an unset setting behaves like the current call. A name that does not exist is passed through as-is. Probably `setTemplatePath` or `Paste` then throws, and the existing catch shows message I0006 and returns false. I do not add a separate existence check, because skipping the write would still return true with nothing saved. The existing log line now records whichever path was chosen. The doc comment needs a param entry for the new argument.

For example, `exportWordFile(p)` resolves to `TEMPLATE_PATH + "exportWordMeetingResultTemplate.dfw"`, exactly as today. `exportWordFile(p, "exportWordMeetingResultTemplate_B.dfw")` resolves to `TEMPLATE_PATH + "exportWordMeetingResultTemplate_B.dfw"`, and the same motion blocks are filled. A test should pin that the one-argument call still returns true with the default template. It should also check that an empty string is treated like null.

@@ -50,7 +50,13 @@
         /// false after showing a message box if any step throws. No exception escapes to the
         /// caller.
         /// </summary>
-        public bool exportWordFile(String selectPath)
+        /// <param name="selectPath">Where the filled document is saved.</param>
+        /// <param name="templateFileName">
+        /// Optional template file name under `Constant.TEMPLATE_PATH`. A null or empty value uses
+        /// the standard meeting result template. The template must define the same blocks this
+        /// method fills.
+        /// </param>
+        public bool exportWordFile(String selectPath, String templateFileName = null)
         {
             m_Logger.Info("会议结果 导出Word 开始");
 
@@ -72,7 +78,12 @@
                 // Shared factory instance: the template path and every block written below go into
                 // that single instance, and `save` at the end writes them out.
                 WordFactory wordFactory = WordFactory.getInstance();
-                string path = Constant.TEMPLATE_PATH + "exportWordMeetingResultTemplate.dfw"; //会议结果模板路径
+                // The caller may pick another template in the template folder. Without one, the
+                // standard meeting result template is used as before.
+                string templateName = string.IsNullOrEmpty(templateFileName)
+                    ? "exportWordMeetingResultTemplate.dfw"
+                    : templateFileName;
+                string path = Constant.TEMPLATE_PATH + templateName; //会议结果模板路径
                 m_Logger.Info("会议结果 导出word会议结果模板路径：" + path);
                 // The template setup, every motion block and the save all happen inside this
                 // branch.
